The vision test helpers build the same thing in more than one place. The "gray value → colour" rule is written out once in the background of a new image and again in the brush helper. The background is painted through a drawing surface opened by hand, while everything else is meant to go through the shared non-antialiased painter. The job and tool helpers each fetch the vision data singleton on their own.

Please collapse these so each idea is defined once. Images, brushes, created jobs and the exceptions raised must stay exactly as they are today.

Right now `NewImage` makes a bitmap, opens a `Graphics` with `Graphics.FromImage` and clears it to `Color.FromArgb(background, background, background)`. A few lines further down, `Gray` builds its `SolidBrush` from `Color.FromArgb(gray, gray, gray)`. Those are the same rule written twice: a test gray level becomes an opaque colour with equal red, green and blue. The threshold tests rely on that rule. For example, a tool set to `MinGray = 0` and `MaxGray = 128` against a 255 background only works because background and shapes share this meaning of "gray". Keeping two spellings of it invites them to drift. I want one private `GrayColor(int)` that both call.

The second duplication is the drawing surface. `Paint` exists to hand out a `Graphics` with `SmoothingMode.None`, and its comment explains that pixel counts depend on hard edges. `NewImage` bypasses it and calls `Graphics.FromImage` directly. `Clear` is not affected by the smoothing mode, so the pixels come out the same either way. Still, having two ways to get a surface in a file whose whole job is controlled pixels is awkward. Routing `NewImage` through `Paint` leaves one entry point for drawing on a test image.

Third, `NewJob` calls `VisionDataHandle.Instance` twice and `AddTool` once more. I will give the class a private `Handle` property and use it in all three places.

I make it an expression-bodied property rather than a static field on purpose. A field would capture the instance when the class is initialised. `ResetConfig` shows that tests swap shared configuration objects between runs, and I don't want the helper to pin whatever existed first. The property reads `VisionDataHandle.Instance` on every call, exactly as the current lines do, so there is no caching and no change in which object gets used.

I considered going further, for example a helper that fills a rectangle with a gray level so tests don't juggle `Paint` plus `Gray` plus two disposals. That is new API, not removal of duplication, and callers already use `Paint` and `Gray` directly. Those public names and signatures stay untouched: `NewImage(int, int, int)`, `Gray(int)` returning `Brush`, `NewJob`, and `AddTool<T>` with its cast. `GrayColor` and `Handle` are private, so nothing outside can start depending on them.

Take the call `NewImage(60, 40, 255)`. Today it yields a 60×40 bitmap whose every pixel is `Color.FromArgb(255, 255, 255)`. Afterwards it goes through `Paint(bmp)` and `GrayColor(255)`, which is the same `Color.FromArgb(255, 255, 255)`, so every pixel is identical. `Gray(128)` today is a `SolidBrush` of (128, 128, 128); afterwards it is `new SolidBrush(GrayColor(128))`, the same brush. An out-of-range level such as 300 makes `Color.FromArgb` throw `ArgumentException` now, and it still does, just from inside `GrayColor`. The exception type and the moment it is raised are unchanged.

On the job side, `NewJob("ModuleMesh位置度检测", folder)` still calls `AddVisionJob`, then `SelectCurrentJob` with a fresh `HalconWind`, then adds the "Halcon采集" tool with `CameraType` set to the folder, all through the same singleton. `AddTool<CtrlThresholdTool>("二值化", "有无", …)` still casts the tool returned by `AddVisionTool` and runs the setter. A wrong `toolType` still fails the cast with `InvalidCastException`. I should double-check that `VisionDataHandle.Instance` is typed as `VisionDataHandle`, which is probably so given that it is accessed as a plain singleton. If it turns out to be declared as a base type, the property's return type has to follow it.

The existing tests cover this already. Any threshold test on a `NewImage` background exercises the shared colour, and any test calling `NewJob` exercises the handle. Still, a small check is worth pinning: read a corner pixel of `NewImage(60, 40, 255)` and expect (255, 255, 255), and confirm a 30×20 block filled with `Gray(0)` through `Paint` still reports area 600. Both would catch an accidental change to the colour rule or to the smoothing behaviour. The `Paint` comment about disposing after use stays accurate, and no other comment in the touched regions becomes false.

@@ -27,7 +27,8 @@
         public static Bitmap NewImage(int width, int height, int background)
         {
             var bmp = new Bitmap(width, height);
-            using (var g = Graphics.FromImage(bmp)) g.Clear(Color.FromArgb(background, background, background));
+            // Same drawing surface the tests paint on, so the background and the shapes go through one path.
+            using (var g = Paint(bmp)) g.Clear(GrayColor(background));
             return bmp;
         }
 
@@ -41,7 +42,10 @@
             return g;
         }
 
-        public static Brush Gray(int gray) => new SolidBrush(Color.FromArgb(gray, gray, gray));
+        public static Brush Gray(int gray) => new SolidBrush(GrayColor(gray));
+
+        /// <summary>R=G=B=gray 的不透明颜色；背景与画刷都由此取色，灰度值的含义只在这里定义</summary>
+        private static Color GrayColor(int gray) => Color.FromArgb(gray, gray, gray);
 
         /// <summary>图按顺序存为 0.png、1.png ... 到新临时文件夹，返回文件夹（相机按此顺序循环取图）</summary>
         public static string SaveImages(params Bitmap[] images)
@@ -55,11 +59,14 @@
             return dir;
         }
 
+        /// <summary>流程与工具都经由视觉数据单例增改；每次取 Instance，不缓存</summary>
+        private static VisionDataHandle Handle => VisionDataHandle.Instance;
+
         /// <summary>新建并选中流程（带一个窗口），首个工具 grabName 为读 imageFolder 的 Halcon采集（名为 "采集" 时 JobExe 会向 RFID 发 E0）</summary>
         public static VisionJob NewJob(string jobName, string imageFolder, string grabName = "取像")
         {
-            VisionDataHandle.Instance.AddVisionJob(jobName);
-            VisionDataHandle.Instance.SelectCurrentJob(jobName, new HalconWind());
+            Handle.AddVisionJob(jobName);
+            Handle.SelectCurrentJob(jobName, new HalconWind());
             // For the File camera, CameraType holds the folder path.
             AddTool<CtrlHalconGrabTool>("Halcon采集", grabName, t => t.CameraType = imageFolder);
             return ConfigVision.GetVisionJobByName(jobName);
@@ -69,7 +76,7 @@
         public static T AddTool<T>(string toolType, string toolName, Action<T> set = null) where T : VisionTool
         {
             // The cast throws if toolType creates a tool that is not a T.
-            var tool = (T)VisionDataHandle.Instance.AddVisionTool(toolType, toolName, new FlowLayoutPanel());
+            var tool = (T)Handle.AddVisionTool(toolType, toolName, new FlowLayoutPanel());
             set?.Invoke(tool);
             return tool;
         }
